When a sale is refused because one of its lines cannot be sold (the position is hidden or missing, or a service has no positive price), the lines checked before it have already been overwritten with catalogue values, and the refused line itself may be half changed. The database transaction cannot undo that, so the sale held in memory ends up matching neither what the cashier entered nor what would have been saved. A refused sale should leave every line exactly as it was. Accepted sales must get the same values as today, and the refusal messages and their order must not change.

FreezeSaleKinds goes through the sale lines and does two jobs in the same step: it checks a line against the products table and writes the catalogue values straight into the SaleItem. For each line it sets ItemKind and ServiceCostKnown first, and only then looks at the price of a service. If the price passes, UnitCost, UnitName and AvailableStock follow. Any of the throws along the way therefore leaves behind whatever has been written up to that moment.

The caller is SaleRepository, which hands over sale.Items together with its connection and transaction. The exception probably makes that transaction roll back, but a rollback covers rows, not objects. The SaleItem instances belong to whoever built the sale, very likely a screen that still shows it after the error, so a half-rewritten list can outlive the failed attempt.

Take a sale of two services. The first has UnitPrice 300, UnitCost 0 and a stored estimated cost of "12.50"; the second has UnitPrice 0. Today the first line ends with UnitCost 12.50, ServiceCostKnown true, AvailableStock 0 and its UnitName replaced, the second has its ItemKind set to "Service", and then the price exception is thrown. With reading separated from writing, the same call throws the same exception and both objects keep every value they came in with. If the second price is 150 instead, both versions finish and the first line gets UnitCost 12.50 either way.

The same gap exists inside a single line. A service whose stored cost is text that decimal.Parse cannot read, say "abc", fails with a FormatException after ItemKind and ServiceCostKnown are already set, so the line claims a known cost that was never loaded. I do not want to change what happens to such a value here; it still fails the same way. It just has to fail before anything is touched, which means the parsing belongs with the checks and not with the assignments.

So I split the method into two passes. The first reads and checks every line and keeps the results in a small private holder, one per line; the second copies them into the items once the whole loop has finished. The second pass has no query, no parsing and no check of its own, only property assignments, so I see no ordinary way for it to stop halfway unless a SaleItem setter throws, which is unlikely but worth a quick look.

The alternative is to keep the single loop, remember the old values and put them back in a catch block. That needs a snapshot of five properties per line and a restore path that runs only on failure, and for a moment the items would still carry the wrong values. Another choice is to validate in one loop and run the existing loop afterwards, but that doubles the queries and keeps two copies of the rules that can drift apart. Holding the results back is smaller and reads each product once per line, as now.

One detail needs care. The present code assigns ItemKind and then asks i.IsService, which presumably derives from it. Since ItemKind must now stay untouched during the first pass, I cannot use that property there, or it would answer for the old kind. The holder compares the kind it has read with "Service", the same comparison DemandGoods makes. I should confirm that SaleItem.IsService is defined that way; if it is, the two agree for every row.

The rest of the behaviour stays put. Lines are checked in the order they arrive and each check keeps its place, so a sale with several faults still reports the first one with the same text. Goods lines still get only ItemKind and a true ServiceCostKnown, and their UnitCost, UnitName and AvailableStock are left alone. A NULL cost still gives 0 with ServiceCostKnown false. Because the parameter is an IEnumerable, the holder keeps a reference to each item, so the sequence is walked once and the values land on the very objects that were checked.

A test should pin down the refused case first: a valid service followed by one with price 0, then a comparison of all five properties on both lines with their values before the call. The same check is worth having with a hidden product in second place, and with an unreadable stored cost. Next to those, one accepted sale mixing a goods line, a service costed at "12.50" and a service with a NULL cost should confirm that the final values are what they are today.

@@ -3,6 +3,27 @@
 {
     public static class ServiceCatalogPolicy
     {
+        /// <summary>
+        /// The catalogue values read for one sale line, held back until every line of the sale has
+        /// passed its checks.
+        /// </summary>
+        private sealed class FrozenLine
+        {
+            private readonly SaleItem item;
+            private readonly string kind;
+            internal readonly bool IsService;
+            internal bool CostKnown;
+            internal decimal Cost;
+            internal string UnitName=string.Empty;
+            internal FrozenLine(SaleItem item,string kind)
+            { this.item=item; this.kind=kind; IsService=kind=="Service"; }
+            internal void Apply()
+            {
+                item.ItemKind=kind;item.ServiceCostKnown=CostKnown;
+                // Goods lines keep whatever UnitCost, UnitName and AvailableStock they already carry.
+                if(IsService){item.UnitCost=Cost;item.UnitName=UnitName;item.AvailableStock=0m;}
+            }
+        }
         internal static void EnsureSchema(SqliteConnection connection)
         { Add(connection,"products","item_kind","TEXT NOT NULL DEFAULT 'Goods' CHECK(item_kind IN ('Goods','Service'))"); Add(connection,"products","service_price_on_sale","INTEGER NOT NULL DEFAULT 0 CHECK(service_price_on_sale IN (0,1))"); Add(connection,"products","service_estimated_cost","TEXT NULL"); Add(connection,"products","service_description","TEXT NOT NULL DEFAULT ''"); foreach(string t in new[]{"sale_items","sale_return_items"}){Add(connection,t,"item_kind","TEXT NOT NULL DEFAULT 'Goods' CHECK(item_kind IN ('Goods','Service'))"); Add(connection,t,"service_cost_known","INTEGER NOT NULL DEFAULT 1 CHECK(service_cost_known IN (0,1))");}
             // This runs after the columns are added because the index and triggers read item_kind.
@@ -46,8 +67,14 @@
         /// </summary>
         public static void DemandGoods(SqliteConnection db,SqliteTransaction tx,long id)
         { using(SqliteCommand c=db.CreateCommand()){c.Transaction=tx;c.CommandText="SELECT item_kind FROM products WHERE id=@id";c.Parameters.AddWithValue("@id",id); if(Convert.ToString(c.ExecuteScalar(),CultureInfo.InvariantCulture)=="Service") throw new InvalidOperationException("Послугу не можна додавати до складського документа.");}}
+        /// <summary>
+        /// Copies the catalogue kind, and for services the cost and unit, into the sale lines. The
+        /// loop only reads and checks; the lines are written after all of them have passed, so a
+        /// refused sale leaves every line as it was.
+        /// </summary>
         internal static void FreezeSaleKinds(SqliteConnection db,SqliteTransaction tx,IEnumerable<SaleItem> items)
         {
+            List<FrozenLine> frozen=new List<FrozenLine>();
             foreach(SaleItem i in items)
             {
                 using(SqliteCommand c=db.CreateCommand())
@@ -58,19 +85,22 @@
                     using(SqliteDataReader r=c.ExecuteReader())
                     {
                         if(!r.Read()) throw new InvalidOperationException("Позицію не знайдено або її приховано.");
-                        // ItemKind is assigned before IsService is read. Goods are always
-                        // cost-known; a service is cost-known only when service_estimated_cost is
-                        // not NULL.
-                        i.ItemKind=r.GetString(0);i.ServiceCostKnown=!i.IsService||!r.IsDBNull(1);
-                        // Only a price of zero or less is rejected here. Goods lines keep whatever
-                        // UnitCost and UnitName they already carry.
-                        if(i.IsService){if(i.UnitPrice<=0m) throw new InvalidOperationException("Ціна послуги повинна бути додатною та не нижчою за мінімальну.");
+                        // The kind comes from the row, not from i.IsService, because the item
+                        // itself is not written yet. Goods are always cost-known; a service is
+                        // cost-known only when service_estimated_cost is not NULL.
+                        FrozenLine line=new FrozenLine(i,r.GetString(0));
+                        line.CostKnown=!line.IsService||!r.IsDBNull(1);
+                        // Only a price of zero or less is rejected here.
+                        if(line.IsService){if(i.UnitPrice<=0m) throw new InvalidOperationException("Ціна послуги повинна бути додатною та не нижчою за мінімальну.");
                             // The stored cost is parsed with the invariant culture, so "12.50"
                             // gives 12.50m. A NULL cost gives 0 with ServiceCostKnown false.
-                            i.UnitCost=r.IsDBNull(1)?0m:decimal.Parse(r.GetString(1),NumberStyles.Number,CultureInfo.InvariantCulture);i.UnitName=r.GetString(2);i.AvailableStock=0m;}
+                            line.Cost=r.IsDBNull(1)?0m:decimal.Parse(r.GetString(1),NumberStyles.Number,CultureInfo.InvariantCulture);line.UnitName=r.GetString(2);}
+                        frozen.Add(line);
                     }
                 }
             }
+            // Every line has passed, so nothing below reads the database or rejects a line.
+            foreach(FrozenLine line in frozen) line.Apply();
         }
     }
 }
